When someone saves large files off the partition being converted, a refused folder ends the whole attempt. If it is missing, on the partition being converted, on a FAT32 drive, short of space or makes a path too long, they get a message and must press save again and browse from the top. After the message, the folder dialog should come back with the refused folder still selected, until a folder is accepted or the user cancels. Later saves in the same window should also start from the last folder accepted. The checks, their order and their messages stay the same, for both single and batch saves.

Both save handlers, OnSaveFile and OnSaveAllFile, work the same way. Each creates a FolderBrowserDialog, shows it once inside an if, and runs a series of checks on the folder that comes back. Every failing check shows a message and then returns. That return is the whole problem: it leaves the handler, and the dialog object that knew which folder was picked goes with it.

The checks are reasonable, and there are five ways to fail them: the folder does not exist, its drive letter equals NewTask.Target.Mount_point, the partition is FAT32, its free space is below the size needed, or a target path is longer than 260 characters. Most of these are things a user cannot easily know while browsing. Being refused at least once is therefore an ordinary part of this screen, and it should not cost the user the whole attempt.

Take a selected file of 8 GB and a folder on E: whose partition has 5 GB free. Today the comparison of Free_size with the size is true, the partition_task_error_1505 message appears and the handler returns. The user has to press save again, and the new dialog starts with no folder selected. What I want is the same message, then the dialog again with the E: folder still selected, so that moving to D: is one step.

The smallest way to get there is to turn the if around ShowDialog into a while, and each return after a refusal into a continue. Because the same dialog object is shown again, its SelectedPath still holds the refused folder, and I need no bookkeeping for the retry. Cancelling makes the condition false and the loop ends quietly, which is what cancelling does now.

I could apply that to both handlers separately, but their checks are near copies of each other. The only real difference is that one compares a single Size and the other a sum. Two retry loops that must stay in step would be worse than two straight-line copies, so I prefer one private method, ChooseFolderAndMove, that takes a list of files. OnSaveFile passes a list of one, whose sum is simply that file's size, so its space check gives the same answer as before.

I also consider calling the handler again after a refusal. That would send the SaveAS report a second time for a single click and would create a fresh dialog with nothing selected. Keeping the report in the handlers, ahead of the loop, means one click still produces one report however many folders are tried. The _isClickSave flag is likewise set before the dialog appears, so a cancelled attempt still counts as a save attempt.

The second half of the need is saving files one at a time. Each click on a single file opens a blank dialog, even when the previous file has just gone to D:\Backup. I keep the folder in a private field, _lastSaveFolder, and assign it only once a folder has passed every check, just before MoveFiles. A refused folder is never remembered beyond the current attempt, because offering it first next time would invite the same refusal.

With that in place, a first save into D:\Backup leaves the field at D:\Backup, and the next save, single or batch, opens with that folder selected. Under the present lines the second dialog opens with no selection at all. The field lives only as long as this view model, which suits the need: remembering a folder between runs would mean a new setting, and nothing here calls for that.

The remembered folder may vanish between two saves, for example when a USB drive is unplugged. I only preselect it when Directory.Exists says it is there. That call returns false for null, so the very first save needs no separate test. Preselecting is only a suggestion: the folder goes through all the checks again after OK, so a drive that earlier saves in this window have filled up is still refused.

The path length check needs a closer look, because CheckAndRenameFiles has already assigned Target_path by the time it runs. If a path comes to 261 characters, the check refuses it and the loop goes round. The next folder that gets that far assigns Target_path afresh for every file in the list, so nothing from the refused folder reaches MoveFiles. If the user cancels instead, the stale value stays on the item, just as it does today after the same refusal.

In the batch handler, selecteds is currently a deferred query that filters NTFSLargeFileInfos on every use. With a dialog that may open several times, I want the checks and the move to refer to the same files, so I copy the selection into a list once, before the first dialog. The null and empty tests before the report work on a list as they did on the query. The existing comment explains the deferred behaviour, so it has to change with it.

The order of the checks and the text keys stay as they are, and so does the case of a drive letter that matches no known partition: partition is null, and the FAT32 and space checks are skipped. The explanatory comments on those points sit in the single-file handler today, so they move to the shared method, where they still apply. After MoveFiles the method returns explicitly; without that, the while would show the folder dialog again over a move already in progress.

The loop relies on the message box being modal. If DialogHelper.ShowDialog returned before the user dismissed it, the folder dialog would open on top of the message. It is probably blocking, but that is worth confirming by hand. The constructor keeps its single TaskInfo parameter, so the code that creates this view model for a conversion task is unaffected.

The dialogs are created directly, so an automated test would need some way to supply their answers. Whatever form it takes, it should pin down that a refusal followed by a good folder calls MoveFiles once with the good folder's paths, that a refusal followed by cancel moves nothing, and that one click sends one report. It should also check that the next dialog starts at the accepted folder, and that it starts blank if that folder has since been deleted.

@@ -2,8 +2,9 @@
  * Runs a dialog that lists files found on an NTFS partition being converted to FAT32 and lets the
  * user save them to another folder. The constructor checks the partition on a background task and
  * offers a repair if the check fails. It then asks the named pipe service to scan and loads the
- * result into NTFSLargeFileInfos. The save commands validate a chosen folder, give each file a
- * unique target path and pass the batch to MoveFiles. A one-second timer polls the moved byte
+ * result into NTFSLargeFileInfos. The save commands ask for a folder until one is accepted or the
+ * user cancels, give each file a unique target path and pass the batch to MoveFiles. A one-second
+ * timer polls the moved byte
  * count to drive MovingProgress. _isConfirm and _isClickSave carry state from the confirm and save
  * actions into OnCancel.
  */
@@ -54,6 +55,11 @@
         /// OnCancel uses it to request a disk refresh.
         /// </summary>
         private bool _isClickSave;
+        /// <summary>
+        /// Folder of the last save that passed every check, preselected by the next folder dialog.
+        /// Null until a save has been started.
+        /// </summary>
+        private string _lastSaveFolder;
         /// <summary>
         /// Each command getter builds a new DelegateCommand on every access.
         /// </summary>
@@ -297,9 +303,7 @@
         }
 
         /// <summary>
-        /// Saves one file. In order, it checks that the folder exists, is not on the task's target
-        /// partition, is not on a FAT32 partition and has room; then it names the file and moves
-        /// it.
+        /// Saves one file, passing it to ChooseFolderAndMove as a batch of one.
         /// </summary>
         private void OnSaveFile(object sender)
         {
@@ -308,68 +312,18 @@
                 _isClickSave = true;
                 GAHelper.SendGAReport(GACategory.NtfsToFat, GAction.SaveAS,
                     SizeStringHelper.ByteToString(ntfsLargeFileInfo.Size, 0, SizeUnit.MB, true));
-                FolderBrowserDialog dialog = new FolderBrowserDialog();
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    string targetDirectPath = dialog.SelectedPath;
-                    if (!Directory.Exists(targetDirectPath))
-                    {
-                        DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_notexist"), LanguageHelper.GetString("Btn_OK"));
-                        return;
-                    }
-
-                    // Reduces the folder to its drive letter, the form compared with Mount_point:
-                    // D:\Backup gives root D:\ and then D:.
-                    string driveLetter = Path.GetPathRoot(targetDirectPath).Replace("\\", "");
-                    if (driveLetter == NewTask.Target.Mount_point)
-                    {
-                        DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_target"), LanguageHelper.GetString("Btn_OK"));
-                        return;
-                    }
-
-                    // If no known partition has that letter, partition stays null: the FAT32 and
-                    // space checks are skipped and MoveFiles does no size bookkeeping.
-                    var partition = _diksInfoCollection.SelectMany(s => s.Partitions).FirstOrDefault(t => t.Mount_point == driveLetter);
-                    if (_diksInfoCollection?.Any() == true)
-                    {
-                        if (partition != null && partition.System_type == FileSystemType.FAT32)
-                        {
-                            DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_fat"), LanguageHelper.GetString("Btn_OK"));
-                            return;
-                        }
-                        else if (partition != null && partition.Free_size < ntfsLargeFileInfo.Size)
-                        {
-                            DialogHelper.ShowDialog(LanguageHelper.GetString("partition_task_error_1505"), LanguageHelper.GetString("Btn_OK"));
-                            return;
-                        }
-                    }
-
-                    // Target_path is assigned here, so the length check below sees the final,
-                    // possibly renamed path.
-                    CheckAndRenameFiles(new List<NTFSLargeFileInfo> { ntfsLargeFileInfo }, targetDirectPath);
-
-                    // A target path longer than 260 characters is refused before anything is
-                    // moved.
-                    if (ntfsLargeFileInfo.Target_path.Length > 260)
-                    {
-                        DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_pathlong"), LanguageHelper.GetString("Btn_OK"));
-                        return;
-                    }
-                    MoveFiles(partition, new List<NTFSLargeFileInfo>() { ntfsLargeFileInfo });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same checks as OnSaveFile to every selected file, testing their combined
-        /// size against free space.
+                ChooseFolderAndMove(new List<NTFSLargeFileInfo> { ntfsLargeFileInfo });
+            }
+        }
+
+        /// <summary>
+        /// Saves every selected file as one batch through ChooseFolderAndMove.
         /// </summary>
         private void OnSaveAllFile()
         {
-            // selecteds is a deferred query, so each use filters NTFSLargeFileInfos again. The
-            // items are the same objects, so the length check sees the Target_path values that
-            // CheckAndRenameFiles set.
-            var selecteds = NTFSLargeFileInfos?.Where(s => s.IsSelected == true);
+            // The selection is copied once, so every folder the user tries is checked against the
+            // same files.
+            var selecteds = NTFSLargeFileInfos?.Where(s => s.IsSelected == true).ToList();
             if (selecteds == null || !selecteds.Any())
             {
                 DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_notargets"), LanguageHelper.GetString("Btn_OK"));
@@ -377,47 +331,73 @@
             }
             GAHelper.SendGAReport(GACategory.NtfsToFat,
                 GAction.SaveAS, SizeStringHelper.ByteToString(selecteds.Sum(s => s.Size), 0, SizeUnit.MB, true));
+            _isClickSave = true;
+            ChooseFolderAndMove(selecteds);
+        }
+
+        /// <summary>
+        /// Asks for a folder until one is accepted or the user cancels, then moves the files
+        /// there. In order, it checks that the folder exists, is not on the task's target
+        /// partition, is not on a FAT32 partition, has room for the combined size and gives no
+        /// overlong path.
+        /// </summary>
+        private void ChooseFolderAndMove(List<NTFSLargeFileInfo> files)
+        {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            _isClickSave = true;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            // False for null as well, so the first save opens without a preselected folder.
+            if (Directory.Exists(_lastSaveFolder))
+            {
+                dialog.SelectedPath = _lastSaveFolder;
+            }
+            // The same dialog is shown again after a refusal, so SelectedPath still holds the
+            // refused folder.
+            while (dialog.ShowDialog() == DialogResult.OK)
             {
                 string targetDirectPath = dialog.SelectedPath;
                 if (!Directory.Exists(targetDirectPath))
                 {
                     DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_notexist"), LanguageHelper.GetString("Btn_OK"));
-                    return;
-                }
-
+                    continue;
+                }
+
+                // Reduces the folder to its drive letter, the form compared with Mount_point:
+                // D:\Backup gives root D:\ and then D:.
                 string driveLetter = Path.GetPathRoot(targetDirectPath).Replace("\\", "");
                 if (driveLetter == NewTask.Target.Mount_point)
                 {
                     DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_target"), LanguageHelper.GetString("Btn_OK"));
-                    return;
-                }
-
+                    continue;
+                }
+
+                // If no known partition has that letter, partition stays null: the FAT32 and
+                // space checks are skipped and MoveFiles does no size bookkeeping.
                 var partition = _diksInfoCollection.SelectMany(s => s.Partitions).FirstOrDefault(t => t.Mount_point == driveLetter);
                 if (_diksInfoCollection?.Any() == true)
                 {
                     if (partition != null && partition.System_type== FileSystemType.FAT32)
                     {
                         DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_fat"), LanguageHelper.GetString("Btn_OK"));
-                        return;
+                        continue;
                     }
-                    else if (partition != null && partition.Free_size < selecteds.Sum(s => s.Size))
+                    else if (partition != null && partition.Free_size < files.Sum(s => s.Size))
                     {
                         DialogHelper.ShowDialog(LanguageHelper.GetString("partition_task_error_1505"), LanguageHelper.GetString("Btn_OK"));
-                        return;
+                        continue;
                     }
                 }
 
-                CheckAndRenameFiles(selecteds.ToList(), targetDirectPath);
-                // One overlong path blocks the whole batch.
-                if (selecteds.Any(s => s.Target_path.Length > 260))
+                // Target_path is assigned here, so the length check below sees the final, possibly
+                // renamed paths. Another try assigns them again for the new folder.
+                CheckAndRenameFiles(files, targetDirectPath);
+                // One path longer than 260 characters blocks the whole batch.
+                if (files.Any(s => s.Target_path.Length > 260))
                 {
                     DialogHelper.ShowDialog(LanguageHelper.GetString("part_ntfstofat_pathlong"), LanguageHelper.GetString("Btn_OK"));
-                    return;
-                }
-                MoveFiles(partition, selecteds.ToList());
+                    continue;
+                }
+                _lastSaveFolder = targetDirectPath;
+                MoveFiles(partition, files);
+                return;
             }
         }
 
